When a simulation result file lists the same name twice in its main info or its results, the existence checks answer false, exactly as they do when the name is absent. The lookup, meanwhile, still hands out the first entry. A caller therefore cannot tell a faulty file from an incomplete one, and a value that is present can pass for missing. Let callers find out whether a name is absent, listed once or repeated, which names are repeated in each section, and whether any are. Existing checks and lookups must keep their answers, and the XML format must not change.

The existence checks, HasMainInfoVariable and HasResultVariable, filter their array by name, count the matches and compare the count with 1. That comparison folds two different situations into one false: no entry at all, and two or more entries. The comment above them already says that duplicates give false, so the behaviour is deliberate. What is missing is any way for a caller to learn which of the two cases it has met.

The lookup side makes this more awkward. GetResultVariable takes the first match and returns it, whatever follows. So for a repeated name the check says there is no usable variable while the getter returns one. Each answer is defensible alone, but together they leave the repetition unexplained, and nothing in the class reports it.

Take a results array whose names are "A", "B" and "A". Today HasResultVariable("A") counts two matches and gives false, and HasResultVariable("X") counts none and also gives false. HasResultVariable("B") is true. GetResultVariable("A") still returns the first entry. A caller that only sees the two false answers cannot write an honest message, because one name is absent and the other is present twice.

I know that the results mapper asks the Has checks before it calls the getters, for main info and for results alike. A repeated name therefore probably ends up in the same branch as a missing one there. That makes changing the meaning of the checks risky: if they turned true for duplicates, the mapper would start to take the first of several values without any warning. I leave both answers as they are and put the missing information beside them.

The core of the solution is a three-valued answer, an enum ResultNameOccurrence with Missing, Unique and Duplicated. Returning the raw count would also work, but then every caller would have to repeat the comparison with 0 and 1, and those are the very comparisons that hide the distinction now. A second boolean per section would leave callers to combine two answers, with one impossible combination among them.

GetMainInfoOccurrence and GetResultOccurrence give that answer for one name. The two Has checks then become comparisons with Unique, so there is one place that decides what counts as a single match. For the example, GetResultOccurrence gives Duplicated for "A", Unique for "B" and Missing for "X". HasResultVariable still gives false, true and false in that order, because Unique is returned exactly when the count is 1.

Asking about one name is not enough to judge a whole file, since the caller would need to know every name in advance. GetDuplicateMainInfoNames and GetDuplicateResultNames therefore list each repeated name once, in the order in which it first appears. In the example the results list holds only "A". HasDuplicateNames sums this up for both sections and sits next to HasInputParametersWithErrors, because it is the same kind of question about the loaded file as a whole.

I keep the two sections apart. Main info and results are separate arrays with their own lookups, so a name that stands once in each is not ambiguous for any caller. If main info holds "A" and "B" and the results hold "A" and "C", both lists are empty and HasDuplicateNames is false. Merging the names before looking for repeats would raise a false alarm here.

Comparison has to stay exact and case-sensitive. The occurrence helper uses the same == on strings as the present filter, and grouping strings with the default comparer is ordinal as well, so the two ways of counting agree. An array with "Power" and "power" has no duplicates, and each spelling is Unique. A comparison that ignores case would report repeats that the lookups do not suffer from.

An entry without a name needs a decision. Asking the occurrence methods for null counts the unnamed entries, just as the Has checks do now, so that answer is preserved. The duplicate lists leave such entries out, because a null among the reported names tells nobody which variable is affected. Two unnamed entries and nothing else therefore give an empty list. The comment on the list methods says so, since otherwise the difference would look like an oversight.

This class is read and written by XmlSerializer, so additions must not leak into the document. HasDuplicateNames has only a getter and returns a bool, which the serializer skips in the same way as the existing boolean property above it. The name lists are methods and not properties, which keeps them out of the question altogether. The existing array attributes and element names stay untouched, so the stored format is unaffected. I also do not reject duplicates when a file is read: that would turn files that load today into failures.

All answers are computed on each call from the current arrays. I do not hold on to the duplicate lists, because both arrays can be replaced or altered after construction, and a remembered list would go stale. The cost is one pass over the names per question, which matches the present checks. The only new import is System.Collections.Generic, needed for the sequence of names that the two private helpers share. The comments on the two array properties, on the getter and on the checks should point to the new answers, since a reader who meets the surprising false there needs to know where to look.

Tests should pin down the three occurrence values in each section, with the matching Has answer beside each one. They should cover a name listed three times appearing once in the list, the order of several repeated names, names that differ only in case, the same name once per section, and unnamed entries. A new instance should report no duplicates. A serialization round trip should show that a repeated name survives reading and that no additional element is written. Whether the mapper or the progress dialog should then warn the user about repeated names is a separate decision for that code.

@@ -2,8 +2,10 @@
  * Serves as the root object of the simulation-results XML, holding post-simulation messages,
  * input-reader messages, main-info values and result variables. The constructor fills every
  * property, so the lookup helpers can query the arrays of a new instance. Lookups match names
- * exactly and case-sensitively.
+ * exactly and case-sensitively. Names that a section lists more than once are kept as they are and
+ * can be queried, so that callers can tell a repeated name from an absent one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -11,6 +13,17 @@
 
 namespace QuareTix.GeoTSol.Simulation
 {
+    /// <summary>
+    /// Tells how often a section of the simulation results lists a name: not at all, exactly once,
+    /// or more than once.
+    /// </summary>
+    public enum ResultNameOccurrence
+    {
+        Missing,
+        Unique,
+        Duplicated
+    }
+
     /// <summary>
     /// XmlSerializer expects this root element name in this namespace, and a document with another
     /// root or namespace cannot be read as this type.
@@ -61,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The array is stored as it is, repeated names included; GetDuplicateMainInfoNames lists
+        /// the names that occur more than once.
+        /// </summary>
         [XmlArray("main-info")]
         [XmlArrayItem(typeof(XmlMainInfoValue), ElementName = "value")]
         public XmlMainInfoValue[] MainInfoValues
@@ -75,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The array is stored as it is, repeated names included; GetDuplicateResultNames lists
+        /// the names that occur more than once.
+        /// </summary>
         [XmlArray("results")]
         [XmlArrayItem(typeof(XmlSimulationResultVariable), ElementName = "result")]
         public XmlSimulationResultVariable[] SimulationResultVariables
@@ -98,8 +119,16 @@
         public bool HasInputParametersWithErrors => this.InputReaderResults.ParametersWithErrors.Any();
 
         /// <summary>
+        /// True when the main info or the results list at least one name more than once. The two
+        /// sections are checked separately, so a name that stands once in each is no duplicate.
+        /// </summary>
+        public bool HasDuplicateNames =>
+            GetDuplicateMainInfoNames().Any() || GetDuplicateResultNames().Any();
+
+        /// <summary>
         /// Returns the first variable with the given name, or null when none matches, so the caller
-        /// must check for null before calling its Get methods.
+        /// must check for null before calling its Get methods. GetResultOccurrence tells whether
+        /// further variables share the name.
         /// </summary>
         public XmlSimulationResultVariable GetResultVariable(string variable) =>
             this.SimulationResultVariables.Where(result => result.Name == variable).FirstOrDefault();
@@ -109,12 +138,49 @@
 
         /// <summary>
         /// These checks are true only for exactly one match, so duplicate names give false even
-        /// though the Get methods still return the first of them.
+        /// though the Get methods still return the first of them. GetMainInfoOccurrence and
+        /// GetResultOccurrence tell such duplicates from absent names.
         /// </summary>
         public bool HasMainInfoVariable(string variable) =>
-            MainInfoValues.Where(result => result.Name == variable).Count() == 1;
+            GetMainInfoOccurrence(variable) == ResultNameOccurrence.Unique;
 
         public bool HasResultVariable(string variable) =>
-            SimulationResultVariables.Where(result => result.Name == variable).Count() == 1;
+            GetResultOccurrence(variable) == ResultNameOccurrence.Unique;
+
+        public ResultNameOccurrence GetMainInfoOccurrence(string variable) =>
+            FindOccurrence(MainInfoValues.Select(result => result.Name), variable);
+
+        public ResultNameOccurrence GetResultOccurrence(string variable) =>
+            FindOccurrence(SimulationResultVariables.Select(result => result.Name), variable);
+
+        /// <summary>
+        /// These lists hold each repeated name once, in the order of its first appearance. Entries
+        /// without a name are left out, because they cannot be reported by name.
+        /// </summary>
+        public string[] GetDuplicateMainInfoNames() =>
+            FindDuplicates(MainInfoValues.Select(result => result.Name));
+
+        public string[] GetDuplicateResultNames() =>
+            FindDuplicates(SimulationResultVariables.Select(result => result.Name));
+
+        private static ResultNameOccurrence FindOccurrence(IEnumerable<string> names, string variable)
+        {
+            switch (names.Where(name => name == variable).Count())
+            {
+                case 0:
+                    return ResultNameOccurrence.Missing;
+                case 1:
+                    return ResultNameOccurrence.Unique;
+                default:
+                    return ResultNameOccurrence.Duplicated;
+            }
+        }
+
+        private static string[] FindDuplicates(IEnumerable<string> names) =>
+            names.Where(name => name != null)
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
     }
 }
